The gem grid keeps its selection only as highlights on the icons. Code that uses the panel cannot ask which gem is selected, and a keyboard or gamepad controller cannot step to the next or previous gem. There is also an inconsistency. When a lookup by affix id finds nothing, listeners are told nothing is selected, but the previously chosen icon stays highlighted. The panel should track its current selection and expose it. It should allow stepping forwards and backwards through the gems with wrap-around, and it should never show a highlight that disagrees with what listeners were told.

The panel builds one `GemSelectableIconPanel` per `EquipmentAffix` in `SetItems` and keeps `items` and `itemsIcons` index-aligned. All selection paths go through `ItemIcon_OnItemButtonClicked`: icon clicks, `SelectFirstItem` and `TrySelectByAffixId`. That method calls `UnselectAll`, sets `IsSelected` on the icon at `itemIdx` and raises `OnItemSelected`. The only record of which gem is selected is the `IsSelected` flag on one of the icons. The panel never stores an index of its own.

That has two consequences. First, nothing outside the event can answer "what is selected right now". A screen that wants to act on the current gem, for example from a button next to the grid, has to cache the last event argument itself. Second, there is no way to move the selection relatively. A gamepad or keyboard handler that wants "next gem" would have to know the current index, and the panel keeps that hidden.

The inconsistency sits in the fallback paths. In `TrySelectByAffixId`, when the id is empty, there are no items or nothing matches, the method raises `OnItemSelected(null, -1)` and returns. It does not touch the icons. Suppose gems A, B, C are shown and B was clicked, so icon 1 is highlighted. A later `TrySelectByAffixId("X")` tells listeners there is no selection, yet icon 1 stays highlighted. The grid and the listeners now disagree. `SelectFirstItem`'s empty path has the same shape. With an empty list there are no icons to clear, so it is harmless there. It should still follow the same rule so both "nothing selected" paths behave alike.

I will keep a private `selectedIdx`, starting at -1. Read-only `SelectedIndex` and `SelectedItem` properties expose it. `SelectedItem` returns `items[selectedIdx]` only when the index is inside `items`, and null otherwise, so it can never throw. I prefer an index field over storing the `EquipmentAffix` reference. The rest of the class already speaks in indexes, since the event carries `itemIdx` and icons are addressed by position. An index also makes the step arithmetic trivial.

The field has to be kept true in every place the highlight changes. `UnselectAll` clears every icon, so it also sets `selectedIdx` to -1. In `ItemIcon_OnItemButtonClicked`, the index is recorded only after `this.itemsIcons[itemIdx].IsSelected = true` has succeeded. If the index is out of range, that line throws inside the try. By then `UnselectAll` has already run, so `selectedIdx` is -1, which matches the grid where nothing is highlighted. The doc comment on that method gets a sentence saying so.

`SetItems` destroys every old icon and builds a fresh, unhighlighted set, so any old index is meaningless. I reset `selectedIdx` to -1 right after `UIHelper.DestroyChildren`. I do not try to carry the selection over to the new list by affix id. `SetItems` raises no event today, and callers probably follow it with `SelectFirstItem` or `TrySelectByAffixId`. Restoring a selection inside `SetItems` would either fire a surprise event or leave the highlight and listeners out of step. Starting from "nothing selected" keeps the current contract: the caller decides what gets selected. The existing comment about destroyed icons is extended to mention the reset.

For the fallback paths I add a private `ClearSelection` helper. It calls `UnselectAll` only when `itemsIcons` exists and then sets `selectedIdx` to -1. The check matters because `SelectFirstItem` can run before `SetItems` ever has. In that case `itemsIcons` is null and `UnselectAll` would throw a NullReferenceException outside any try. Both `SelectFirstItem`'s empty path and `TrySelectByAffixId`'s fallback call it just before raising `(null, -1)`. In the example above, `TrySelectByAffixId("X")` now leaves no icon highlighted and `SelectedIndex` at -1, which matches what listeners receive.

The navigation API is `SelectNext` and `SelectPrevious`, both returning bool like `SelectFirstItem`. They share a private `StepSelection(int step)`. It returns false without raising anything when there are no items or no icons. When nothing is selected, or the stored index is out of range, `SelectNext` starts at index 0 and `SelectPrevious` starts at the last index. That is the natural behaviour for a d-pad pressed on a fresh grid. Otherwise the next index is `((selectedIdx + step) % count + count) % count`. The double modulo keeps the result non-negative when stepping back from 0, because C#'s `%` keeps the sign of the dividend.

The step then goes through `ItemIcon_OnItemButtonClicked` like every other path, so highlighting and the event stay in one place. The return value is `selectedIdx == next`, so it reports false if the click handler hit its own exception and left the selection cleared.

Worked through with three gems A, B, C and C selected (index 2): `SelectNext` computes (2 + 1) % 3 = 0. A is highlighted, `SelectedIndex` is 0, and listeners receive (A, 0). From index 0, `SelectPrevious` computes ((0 - 1) % 3 + 3) % 3. That is (-1 + 3) % 3 = 2, so C is selected and listeners get (C, 2). Right after `SetItems` with those three gems, `SelectPrevious` goes straight to index 2, and `SelectNext` goes to index 0. With an empty list, both return false and raise nothing.

I deliberately do not make the stepping methods raise `(null, -1)` on an empty list, unlike `SelectFirstItem`. Stepping is a relative move. With nothing to move to, doing nothing is the least surprising result, and a controller polling input every frame should not spam listeners with empty events.

I also do not add input polling to the panel itself. Where keys or buttons come from is the screen's business, and the panel only needs to offer the two moves. The public surface only grows: `SelectFirstItem`, `TrySelectByAffixId`, `SetItems`, `UnselectAll` and the event keep their signatures. The test suite builds the panel from its prefab, and that keeps working.

The visible behaviour changes are small and intended. `UnselectAll` now also resets `SelectedIndex`. The no-match fallback of `TrySelectByAffixId` clears any existing highlight before it notifies. The event arguments and the cases that raise them stay as they are. The header comment is updated to describe the tracked selection and the stepping methods, and it still says that every path goes through the one click handler.

Tests should pin down several things. After `SetItems` with three gems, `SelectedIndex` is -1 and `SelectedItem` is null. `SelectNext` from a fresh grid selects index 0, and `SelectPrevious` from index 0 wraps to index 2, each raising the matching event once. `TrySelectByAffixId` with an unknown id after a selection leaves every icon's `IsSelected` false and `SelectedIndex` at -1 while raising (null, -1). `SelectFirstItem` on a panel that never had `SetItems` called raises (null, -1) without throwing. Finally, stepping on an empty list returns false and raises nothing.

@@ -3,7 +3,10 @@
  * OnItemSelected. SetItems replaces the grid with one instantiated icon per gem, keeping the
  * indexes in items and itemsIcons aligned. Icon clicks, SelectFirstItem and TrySelectByAffixId all
  * go through ItemIcon_OnItemButtonClicked, which clears every highlight, marks one icon and raises
- * the event.
+ * the event. SelectNext and SelectPrevious step through the gems with wrap-around for keyboard or
+ * gamepad navigation and use the same path. The current selection is tracked as an index and
+ * exposed through SelectedIndex and SelectedItem; whenever listeners are told (null, -1), no icon
+ * stays highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,30 @@
 
         private List<EquipmentAffix> items;
         private List<GemSelectableIconPanel> itemsIcons;
+        private int selectedIdx = -1;
+
+        /// <summary>
+        /// Index of the highlighted gem, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIdx; }
+        }
+
+        /// <summary>
+        /// The highlighted gem, or null when nothing is selected.
+        /// </summary>
+        public EquipmentAffix SelectedItem
+        {
+            get
+            {
+                if (items == null || selectedIdx < 0 || selectedIdx >= items.Count)
+                {
+                    return null;
+                }
+                return items[selectedIdx];
+            }
+        }
 
         /// <summary>
         /// With no gems, listeners get (null, -1) so they can show their empty state.
@@ -37,6 +64,7 @@
                 ItemIcon_OnItemButtonClicked(items[0], 0);
                 return true;
             }
+            ClearSelection();
             if (this.OnItemSelected != null)
             {
                 this.OnItemSelected(null, -1);
@@ -61,6 +89,7 @@
                     }
                 }
             }
+            ClearSelection();
             if (this.OnItemSelected != null)
             {
                 this.OnItemSelected(null, -1);
@@ -75,8 +104,10 @@
 
                 this.items = origItems;
 
-                // Old icons are destroyed first, so indexes from an earlier list no longer apply.
+                // Old icons are destroyed first, so indexes from an earlier list no longer apply
+                // and the new grid starts with nothing selected.
                 UIHelper.DestroyChildren(GridItems.transform);
+                this.selectedIdx = -1;
 
                 this.itemsIcons = new List<GemSelectableIconPanel>();
 
@@ -109,11 +140,64 @@
             {
                 this.itemsIcons[i].IsSelected = false;
             }
+            this.selectedIdx = -1;
+        }
+
+        /// <summary>
+        /// Selects the gem after the current one, wrapping to the first. With nothing selected it
+        /// starts at the first gem. Returns false, without raising OnItemSelected, when there are
+        /// no gems.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the gem before the current one, wrapping to the last. With nothing selected it
+        /// starts at the last gem. Returns false, without raising OnItemSelected, when there are
+        /// no gems.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int step)
+        {
+            if (items == null || items.Count == 0 || itemsIcons == null)
+            {
+                return false;
+            }
+
+            int count = items.Count;
+            int next;
+            if (selectedIdx < 0 || selectedIdx >= count)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = ((selectedIdx + step) % count + count) % count;
+            }
+
+            ItemIcon_OnItemButtonClicked(items[next], next);
+            return selectedIdx == next;
+        }
+
+        private void ClearSelection()
+        {
+            if (this.itemsIcons != null)
+            {
+                UnselectAll();
+            }
+            this.selectedIdx = -1;
         }
 
         /// <summary>
         /// An out-of-range index, such as one from before the list shrank, throws inside the try
-        /// and is only written to the Unity log; the event is then not raised.
+        /// and is only written to the Unity log; the event is then not raised and the selection
+        /// is left cleared.
         /// </summary>
         private void ItemIcon_OnItemButtonClicked(EquipmentAffix item, int itemIdx)
         {
@@ -121,6 +205,7 @@
             {
                 UnselectAll();
                 this.itemsIcons[itemIdx].IsSelected = true;
+                this.selectedIdx = itemIdx;
 
                 if (this.OnItemSelected != null)
                 {
